The GameCenter and Facebook connect alerts on the login screen share one slot, and the result is awkward. If one alert is up and the other is requested, the request is dropped, so the player keeps seeing the wrong hint. A hide for one service also removes the other service's alert. The screen should always show the hint for the most recently requested service. A hide should only close the alert when it still shows that service's hint. Repeated show or hide requests for the same service should stay harmless, as they are now.

Today the mediator keeps both connect alerts in the single field `_alertConnectGameCenter`. `SHOW_CONNECT_GAMECENTER` and `SHOW_CONNECT_FACEBOOK` each fetch a `GUI_Alert_NoBtn` from the pool only when that field is null. Only then do they set `Alert.content` from `OTManager`. Both hide notes recycle whatever the field holds. The comments already admit this. A show for one service does nothing while the other's alert is up, and either hide note removes the shared alert.

Two problems follow from that. If a GameCenter connect is under way and a Facebook connect starts, the player keeps reading `hint_connect_gameCenter` while Facebook is the thing being waited on. And when the GameCenter flow then finishes and sends `HIDE_CONNECT_GAMECENTER`, the alert disappears even though the Facebook wait is still running. The field is shared, but nothing records which text it currently carries, so neither case can tell the two apart.

One option is to split the field in two and let both alerts be visible at once. I don't want that. Both alerts are the same button-less prefab on the same `uiLayer2D`, so two of them would stack on top of each other. The field's own comment also states that at most one of the two is held. Keeping one alert and remembering which hint key it shows fits the existing shape better. So I add a private `_alertConnectHint` string that holds the `OTManager` key of the current text, or null when nothing is held. I also add two private constants, `GameCenterHint` and `FacebookHint`, so that each key is written once and the show and hide cases compare against the same value.

With that, each show case still fetches from the pool only when the field is null. Then, separately, if `_alertConnectHint` differs from its own key, it stores the key and assigns `content` from `OTManager.Get`. Each hide case recycles only when the field is non-null and `_alertConnectHint` equals its own key, and it then clears both the field and the key. Clearing the key matters. After a recycle, a new pooled alert must always get its text set, even when the same service asks again.

Walking through examples: today, `SHOW_CONNECT_GAMECENTER` then `SHOW_CONNECT_FACEBOOK` leaves one alert reading `hint_connect_gameCenter`. A following `HIDE_CONNECT_GAMECENTER` recycles it, and the later `HIDE_CONNECT_FACEBOOK` finds the field null and does nothing. Under the new lines, the same sequence leaves one alert whose content switches to `hint_connect_facebook`. `HIDE_CONNECT_GAMECENTER` is then ignored because the key no longer matches, and `HIDE_CONNECT_FACEBOOK` recycles the alert and resets both fields. A plain `SHOW_CONNECT_FACEBOOK`, `SHOW_CONNECT_FACEBOOK`, `HIDE_CONNECT_FACEBOOK` behaves as before. The second show sees a non-null field and a matching key and does nothing, and the hide recycles.

Edge cases: a hide with nothing shown still does nothing, because the null check stays first in the condition. A hide for the other service while an alert is up is now ignored instead of removing it. That is the requested behaviour, and it is the only caller-visible difference besides the text switch. The GameCenter flow whose alert was overtaken gets no chance to close the Facebook alert, which is correct because it no longer owns it. The key strings are unchanged, so the `OTManager` lookups still fetch the same texts.

Beyond the cases, I need to fix the comments. The field's summary needs to say that the latest show decides the text. The old remark in the GameCenter show case, that the note does nothing when the Facebook alert is up, becomes false and must be reworded. The general comment at the top of `HandleNotification` says each HIDE recycles and nulls its field. That needs a sentence explaining that the connect hides also check which hint is shown. The notification interest list already contains all four connect notes, so routing needs no change.

A test should pin down four things. Showing GameCenter then Facebook leaves exactly one pooled alert whose content is the Facebook text. A GameCenter hide after that leaves the alert in place, and a Facebook hide then recycles it. A repeated show of the same service does not fetch a second alert or reassign the content. And showing a service again after its alert was recycled sets the text on the freshly pooled alert.

@@ -26,9 +26,16 @@
     private PsdSendPanel _psdSendPanel;
     private ServerSelectPanel _selectpanel;
     /// <summary>
-    /// Shared by the GameCenter and Facebook alerts, so at most one of the two is held.
+    /// Shared by the GameCenter and Facebook alerts, so at most one of the two is held; the
+    /// latest SHOW decides which text it carries.
     /// </summary>
     private GameObject _alertConnectGameCenter;
+    /// <summary>
+    /// OTManager key of the text in the held connect alert, or null when no alert is held.
+    /// </summary>
+    private string _alertConnectHint;
+    private const string GameCenterHint = "hint_connect_gameCenter";
+    private const string FacebookHint = "hint_connect_facebook";
 
     public LoginMediator() : base(NAME)
     {
@@ -75,7 +82,8 @@
     {
         // Each SHOW case fetches its panel only when its field is null, so a repeated SHOW is
         // ignored. Each HIDE case recycles the panel and nulls the field, so a HIDE with nothing
-        // shown is ignored.
+        // shown is ignored. The connect alerts share one field, and each of their HIDE cases
+        // recycles it only while it still shows that note's text.
         switch (notification.Name)
         {
             case LoginNotes.UPDATE_SERVER:
@@ -147,39 +155,49 @@
                 }
                 break;
             case LoginNotes.SHOW_CONNECT_GAMECENTER:
-                // If the Facebook alert is already up, this note does nothing, since both alerts
-                // share this field.
+                // If the Facebook alert is already up, it is reused and its text is switched,
+                // since both alerts share this field.
                 if (_alertConnectGameCenter == null)
                 {
                     _alertConnectGameCenter = Pool.Get("GUI_Alert_NoBtn", Scene.Instance.uiLayer2D);
+                }
+                if (_alertConnectHint != GameCenterHint)
+                {
+                    _alertConnectHint = GameCenterHint;
                     // The alert text is looked up from OTManager by key.
                     _alertConnectGameCenter.GetComponent<Alert>().content =
-                        OTManager.Get("hint_connect_gameCenter");
+                        OTManager.Get(GameCenterHint);
                 }
                 break;
             case LoginNotes.HIDE_CONNECT_GAMECENTER:
-                if (_alertConnectGameCenter != null)
-                {
-                    // Recycles whichever alert is held, GameCenter or Facebook.
+                if (_alertConnectGameCenter != null && _alertConnectHint == GameCenterHint)
+                {
+                    // Leaves a Facebook alert that replaced the GameCenter text in place.
                     Pool.Recycle(_alertConnectGameCenter);
                     _alertConnectGameCenter = null;
+                    _alertConnectHint = null;
                 }
                 break;
             case LoginNotes.SHOW_CONNECT_FACEBOOK:
                 if (_alertConnectGameCenter == null)
                 {
                     _alertConnectGameCenter = Pool.Get("GUI_Alert_NoBtn", Scene.Instance.uiLayer2D);
+                }
+                if (_alertConnectHint != FacebookHint)
+                {
+                    _alertConnectHint = FacebookHint;
                     _alertConnectGameCenter.GetComponent<Alert>().content =
-                        OTManager.Get("hint_connect_facebook");
+                        OTManager.Get(FacebookHint);
                 }
                 break;
             case LoginNotes.HIDE_CONNECT_FACEBOOK:
-                if (_alertConnectGameCenter != null)
-                {
-                    // Works like the GameCenter hide, so either hide note removes the shared
-                    // alert.
+                if (_alertConnectGameCenter != null && _alertConnectHint == FacebookHint)
+                {
+                    // Works like the GameCenter hide, so only the note whose text is shown
+                    // removes the shared alert.
                     Pool.Recycle(_alertConnectGameCenter);
                     _alertConnectGameCenter = null;
+                    _alertConnectHint = null;
                 }
                 break;
         }
